When a child opens a letter or number and does not know where to start, nothing on screen helps. A tap away from the start point only animates the props, and the shape just waits. The shape already holds a reference to a tutorial finger, but nothing uses it. I would like an opt-in hint. After the player has gone a configurable number of seconds without drawing, the finger should point at the place where the next stroke begins. A missed tap should bring the hint up at once. Scenes that do not opt in must behave exactly as today.

The shape keeps a public tutorialFinger transform next to letterReference. As I read the class, it never moves, shows or hides it. Drawing only starts in OnTouchBegan when the touch lands within 0.9 units of currentConnector.GetNextPosition(). Any other touch falls to the branch that calls m_currentSettings.PlayPropsTouchAnimationIfTouched. A player who keeps tapping the wrong spot gets prop animations and no sign of where the stroke should begin. This is a tracing game for young players, so that gap matters more than it would elsewhere.

The natural fix is to drive the existing finger. I want a per-shape delay in seconds: the time the player may spend without drawing before the finger is placed at the next point to start. The shape already tracks state that tells me when the player is "not drawing". settingPositions is true only while a stroke is live, shapeFinished marks the end, and ResetSegment is where every failed or released stroke ends up. So the hint needs only a small idle timer plus an Update loop that reads those flags.

I considered counting idle time from inside the touch callbacks, but that cannot work. OnTouchUpdated returns at once when settingPositions is false, and no callback fires at all while nobody touches the screen. Idle time is exactly the time when no touch events arrive, so it has to be measured per frame. The class has no Update today, so I add one. It adds Time.deltaTime to a new m_idleTimer and calls ShowTutorialFinger once the timer reaches tutorialFingerIdleDelay. Whenever shapeFinished or settingPositions is true, it zeroes the timer and hides the finger, so the hint can never sit on top of a stroke in progress or the ending animation.

Backward compatibility decides the default. Scenes may already have a finger object assigned and placed by hand. If the shape started toggling it, those scenes would change. So the delay defaults to 0, and a delay of 0 or less means the shape never touches the finger at all. Update returns early in that case. HideTutorialFinger has the same guard, so the calls from Initialize and OnTouchBegan are harmless for shapes that have not opted in. Update also returns while m_currentSettings is null. That field is assigned in Initialize, so no hint can appear, and currentConnector is never read, before the game controller has initialized the shape.

Placement uses currentConnector.GetNextPosition(), the same point OnTouchBegan measures against. The finger therefore points exactly where a touch will be accepted. After a ResetSegment that is probably the start point of the current connector again. I still have to check that GetNextPosition returns the start when no line has begun, but the 0.9-unit test in OnTouchBegan only makes sense if it does. I add a designer offset, tutorialFingerOffset, because a finger sprite's pivot is rarely at the fingertip. I also keep the finger's own z so its depth and sorting against the background do not change. Assigning the result of GetNextPosition to a Vector3 works whether it returns a Vector2 or a Vector3.

A motionless finger is easy to miss, so ShowTutorialFinger bobs it down with Mathf.PingPong(Time.time * kTutorialFingerBobSpeed, kTutorialFingerBobAmplitude). The speed is .5 and the amplitude is .15. At a Time.time of 0.1 the offset is 0.05 units below the target. At 0.3 it is the full 0.15, and after that it swings back up. Using Time.time rather than time since the hint appeared keeps the code stateless; the phase the hint starts at does not matter for a looping bob. The finger's GameObject is activated only if it is not already active, so the per-frame cost stays tiny.

The missed tap gets special handling in OnTouchBegan's else branch. A tap farther than 0.9 units from the next point strongly suggests the player is looking for the start. There I raise m_idleTimer to at least tutorialFingerIdleDelay, and the next Update shows the finger immediately. I use Mathf.Max rather than assigning the delay so the timer never moves backwards. The props animation still plays, but only when m_currentSettings is set, exactly as the old else-if required. I turn the else-if into a plain else with the same check nested inside, so the prop behavior is unchanged. With the option off, the delay is 0 and the Max is meaningless, because Update returns before reading the timer.

Starting a stroke must clear the hint at once rather than one frame later. In the drawing branch of OnTouchBegan, next to settingPositions = true, I zero the timer and call HideTutorialFinger. Update would catch it next frame anyway, but hiding it in the same frame avoids a flicker of the finger under the player's real finger.

ResetSegment also zeroes m_idleTimer, next to settingPositions = false. That covers going outside the collider, bending backwards, releasing the touch through OnTouchEnded, and the needsReset hand-off in StartNextConnection. After any of these, the player gets the full delay again before the hint returns. Initialize resets the timer and hides the finger as well, so re-initializing a shape for a new environment starts clean.

Here is one example. With tutorialFingerIdleDelay set to 4 and no touches after Initialize, the old code leaves the finger wherever the scene put it. The new code accumulates m_idleTimer each frame until it reaches 4. The finger then appears at GetNextPosition() plus tutorialFingerOffset and bobs within 0.15 units below it. If the player instead taps two units away after one second, the old code only animates props. Now the timer jumps from 1 to 4 and the finger shows on the next frame. A following tap within 0.9 units of the start hides it immediately and begins the stroke as before.

With the default of 0, every new path returns before touching tutorialFinger. The only lasting difference is an idle counter that no one reads. The touch flow, sounds, feedback calls and resets are unchanged, so ABCGameController can keep calling Initialize with the same settings.

Edge cases I checked are these. When the last connector completes, shapeFinished becomes true and Update hides the finger and stops counting. With the delay above 0, a missing tutorialFinger reference makes Update return, and HideTutorialFinger checks for null as well. The idle count does not advance while Time.timeScale is 0, because Time.deltaTime is then 0. That seems right for a paused game.

A play-mode test should pin down several things. The finger stays untouched with a delay of 0. It activates only after the delay at the next position plus the offset, with its z unchanged. It hides on a valid touch. A far tap shows it on the next frame. After ResetSegment it waits the full delay again, and it stays hidden once the shape is finished.

@@ -40,6 +40,12 @@
 
         public Transform tutorialFinger;
 
+        [Tooltip("seconds without drawing before the tutorial finger points at the next point to start. 0 or less leaves the finger untouched")]
+        public float tutorialFingerIdleDelay = 0f;
+
+        [Tooltip("offset from the next point to start where the tutorial finger is placed")]
+        public Vector3 tutorialFingerOffset = ELLEDEX.Constants.Vectors.Zero;
+
         public SVGImporter.SVGRenderer letterReference;
         public bool doubleLineRenderer;
 
@@ -68,8 +74,11 @@
         bool m_setInstantiationObjectSortingOrderSameAsLineRenderer;
         SpriteRenderer[] m_instantiationObjectSpriteRends;
         float m_nextConnectionTimer;
+        float m_idleTimer;
 
         const float kDistanceFromPointToStartNext = .8f;
+        const float kTutorialFingerBobAmplitude = .15f;
+        const float kTutorialFingerBobSpeed = .5f;
 
         const string kVictorySound = "SFX/abc_sfx_jingle_victory_one_shot.ogg";
         const string kOnClickSound = "SFX/abc_sfx_select_color_one_shot.ogg";
@@ -93,6 +102,10 @@
             m_lastInstance = null;
             m_followParticles = null;
             m_particlesRb = null;
+
+            // A new shape starts its idle count from zero with the hint hidden.
+            m_idleTimer = 0f;
+            HideTutorialFinger();
 
             if (splinePoints != null)
             {
@@ -352,6 +365,60 @@
         }
 
         /// <summary>
+        /// counts the time the player spends without drawing and, once it reaches tutorialFingerIdleDelay,
+        /// shows the tutorial finger at the next point to start so a stuck player knows where to begin
+        /// </summary>
+        void Update()
+        {
+            if (tutorialFinger == null || tutorialFingerIdleDelay <= 0f || m_currentSettings == null)
+                return;
+
+            // While drawing, or once the shape is done, the hint is not needed.
+            if (shapeFinished || settingPositions || currentConnector == null)
+            {
+                m_idleTimer = 0f;
+                HideTutorialFinger();
+                return;
+            }
+
+            m_idleTimer += Time.deltaTime;
+
+            if (m_idleTimer >= tutorialFingerIdleDelay)
+            {
+                ShowTutorialFinger();
+            }
+        }
+
+        void ShowTutorialFinger()
+        {
+            Vector3 target = currentConnector.GetNextPosition();
+            target += tutorialFingerOffset;
+            // Bobs down and up by up to kTutorialFingerBobAmplitude so the finger reads as a tap,
+            // e.g. at a Time.time of 0.1 it sits 0.05 units lower.
+            target.y -= Mathf.PingPong(Time.time * kTutorialFingerBobSpeed, kTutorialFingerBobAmplitude);
+            // Keeps the finger's own depth so its sorting against the scene does not change.
+            target.z = tutorialFinger.position.z;
+            tutorialFinger.position = target;
+
+            if (!tutorialFinger.gameObject.activeSelf)
+            {
+                tutorialFinger.gameObject.SetActive(true);
+            }
+        }
+
+        void HideTutorialFinger()
+        {
+            // With the option off the finger is left exactly as the scene sets it.
+            if (tutorialFinger == null || tutorialFingerIdleDelay <= 0f)
+                return;
+
+            if (tutorialFinger.gameObject.activeSelf)
+            {
+                tutorialFinger.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// called from touchmanager
         /// This will be used when the user starts to touch
         /// Use this method to set line renderer position and first point.
@@ -383,6 +450,8 @@
                 }
 
                 settingPositions = true;
+                m_idleTimer = 0f;
+                HideTutorialFinger();
                 currentConnector.StartLine();
 
                 if (shapeType == ShapeType.Object)
@@ -394,9 +463,16 @@
                 currentConnector.feedbackController.BumpEndPoint();
                 m_lastInstantiationPoint = worldPos;
             }
-            else if (m_currentSettings)
-            {
-                m_currentSettings.PlayPropsTouchAnimationIfTouched(worldPos);
+            else
+            {
+                // A tap away from the start point means the player is looking for it, so the hint
+                // shows right away instead of waiting for the full idle delay.
+                m_idleTimer = Mathf.Max(m_idleTimer, tutorialFingerIdleDelay);
+
+                if (m_currentSettings)
+                {
+                    m_currentSettings.PlayPropsTouchAnimationIfTouched(worldPos);
+                }
             }
         }
 
@@ -743,6 +819,8 @@
             m_collisionTimer = 0;
             //false because the player is not touching the string
             settingPositions = false;
+            // A lost stroke gives the player the full idle delay again before the hint returns.
+            m_idleTimer = 0f;
 
             if (splinePoints != null)
             {
